At the sign-in desk, an accepted scan and a rejected scan look the same on the status line. Both show plain text in the normal colour, so a staff member glancing at the screen during a busy entry has to read every message to know whether to let the person through. Rejections should show in red and successful sign-ins in green. Other status messages should keep the normal colour.

Today `Signin` reports both outcomes through `UpdateFormStatus`. For a rejection the text is the ticket number, "：" and the error. For a success it is the ticket number followed by "：签到成功". `UpdateFormStatus` only sets `lblStatus.Text`, so the label never changes appearance. For ticket "123" that does not exist, the label reads "123：门票不存在". For an accepted ticket "456" it reads "456：签到成功". Both appear in the same default colour, and only the wording tells them apart. At a gate where scans come quickly, colour is the cue people actually watch.

`UpdateFormStatus` is also used for things that are not scan results. The export menu item reports through it, and the console's broadcast receiver calls `form.UpdateFormStatus(data)` with whatever text it gets, probably from a background thread. So I can't just colour the label inside `Signin` and leave it there. A red rejection would stay red when the next broadcast message replaces the text, and that broadcast would look like an error. Every status update has to decide its colour, not only the two in `Signin`.

I'll keep the public `UpdateFormStatus(string)` signature exactly as it is, since outside code and tests call it. Its body will pass the text to a private helper together with `SystemColors.ControlText`, which resets the label to the normal colour for general messages. The helper does the thread check the old method did: when `InvokeRequired` it re-posts itself with `BeginInvoke`, now using an `Action<string, Color>`, and it sets both the text and `ForeColor` on the UI thread. Keeping text and colour in one call means they always change together, even when a broadcast arrives from another thread. Setting `ForeColor` separately after `UpdateFormStatus` could run before a queued text update lands and leave them mismatched.

`Signin` calls the helper directly, with `Color.Red` on the rejection path and `Color.Green` on the success path. The message texts stay exactly as they are, so anything matching on them still works. The gate commands, the sign-in record, the count refresh and the name label are untouched. Under the new lines, "123" shows "123：门票不存在" in red and "456" shows "456：签到成功" in green. An export afterwards shows "已导出：…" in the normal colour again. `System.Drawing` is already imported, so `Color` and `SystemColors` need nothing new.

A test should check three things. After a rejected ticket, `lblStatus` has the error text and a red `ForeColor`. After a valid ticket it is green. A following `UpdateFormStatus` call puts it back to `SystemColors.ControlText`. An empty ticket returns early and touches neither the text nor the colour, and that should stay pinned too.

@@ -88,7 +88,7 @@
             lblName.Text = "";
             if (error != null)
             {
-                UpdateFormStatus(ticket_no + "：" + error);
+                SetFormStatus(ticket_no + "：" + error, Color.Red);
                 // A rejection sends "invalidateCard" to the gate, where a success sends "open".
                 SendGate("invalidateCard");
                 return;
@@ -103,7 +103,7 @@
             request.signin(string.Join("|", machine_name, ticket_no, venue, signin_date));
             UpdateSigninCount();
             lblName.Text = BrasalioConsole.GetUserNameOrEmail(ticket_no);
-            UpdateFormStatus(ticket_no + "：签到成功");
+            SetFormStatus(ticket_no + "：签到成功", Color.Green);
             SendGate("open");
 
             // This sets the ticket on sms and clears any member left from an earlier scan before
@@ -141,12 +141,23 @@
 
         public void UpdateFormStatus(string text)
         {
+            // General messages (broadcasts, exports) use the normal text colour, so the red or
+            // green left by the last scan does not carry over.
+            SetFormStatus(text, SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// 显示状态，并以颜色区分签到结果
+        /// </summary>
+        private void SetFormStatus(string text, Color color)
+        {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<string>(UpdateFormStatus), text);
+                BeginInvoke(new Action<string, Color>(SetFormStatus), text, color);
                 return;
             }
             lblStatus.Text = text;
+            lblStatus.ForeColor = color;
         }
     }
 }
